Catalog pattern matching in MatchesPattern treats some ordinary characters as regex syntax. A period matches any character, a pattern containing a plus sign or an asterisk misses the name it spells out, and an escaped backslash never matches a backslash. Line breaks in values are also mishandled. Only unescaped % and _ should be wildcards, covering any character, and the whole value must match, so that metadata filters return the right names.

MatchesPattern translates a LIKE-style pattern into a regular expression one character at a time. Unescaped % and _ become ".*" and ".", and anything else is copied through, with a backslash in front only if it appears in anyOf. That set holds the hyphen, dollar, caret, square brackets, parentheses and question mark. It lacks the period, asterisk, plus, vertical bar, opening brace and the backslash itself, so those reach the regex engine as syntax although the pattern meant them literally.

The pattern "a.c" shows the loose side: it currently builds "^a.c$", which accepts "abc" as well as "a.c". The pattern "a+b" shows the opposite fault: "^a+b$" accepts "aab" and rejects "a+b", the very name that was asked for. A vertical bar is worse still, because "a|b" becomes "^a|b$" and splits the anchors between two alternatives, so "ax" passes. An escaped backslash is copied as a single raw backslash, which then changes the meaning of whatever follows it; at the end of a pattern it even turns the closing anchor into a literal dollar sign.

I could add the missing characters to anyOf, but a hand-kept list is how this gap arose. Regex.Escape belongs to the library that interprets the result and knows which characters matter outside a character class, so I pass each literal character through it and drop the array. It leaves the hyphen and the closing square bracket alone, which is harmless because every opening bracket is escaped and no class can start. With that, "a.c" builds "^a\.c\z" and matches only a real period in the middle, while "a+b" builds "^a\+b\z" and finds its own name.

Line breaks belong to the same translation. Without RegexOptions.Singleline, "." stops at a newline, so "a_c" rejects an "a" and a "c" separated by one, although _ should stand for any character. The "$" anchor also tolerates one final newline, so "ab" accepts "ab" followed by a line feed. I add Singleline and close the expression with "\z", which holds only at the very end. The comments that spell out the generated expressions have to follow. IgnoreCase stays, and so does the try around the match.

ColumnsMetadata returns the result of this method directly, so its answers change wherever a pattern holds one of these characters or a value holds a newline. Anyone who has been slipping regex syntax into a pattern loses that effect, which is intended. Tests should pin "a.c" against "a.c" and "abc", "a+b" against itself and "aab", an escaped backslash against a real one, and both newline cases. They should also keep "ab%", "a_c" and an escaped percent sign covered, along with a match that differs only in case.

@@ -17,9 +17,6 @@
             // A backslash makes the next pattern character literal, so "\%" matches a percent sign
             // and "\_" an underscore; a trailing backslash is dropped.
             char ch = '\\';
-            // Characters in this set get a backslash prefix before they go into the regex; other
-            // characters are copied as they are.
-            char[] anyOf = new char[] { '-', '$', '^', '[', ']', '(', ')', '?' };
             bool escaped = false;
             StringBuilder builder = new StringBuilder();
             builder.Append("^");
@@ -34,7 +31,8 @@
                 }
                 escaped = false;
                 // An unescaped % becomes ".*" and an unescaped _ becomes ".", so "ab%" yields
-                // "^ab.*$" and "a_c" yields "^a.c$".
+                // "^ab.*\z" and "a_c" yields "^a.c\z". Every other character stands for itself,
+                // so "a.c" yields "^a\.c\z" and does not match "abc".
                 if (!wasEscaped && (c == '%'))
                 {
                     builder.Append(".*");
@@ -45,18 +43,19 @@
                 }
                 else
                 {
-                    if (Array.IndexOf<char>(anyOf, c) > -1)
-                    {
-                        builder.Append('\\');
-                    }
-                    builder.Append(c);
+                    // Regex.Escape knows every character that is special outside a character
+                    // class, including the backslash that an escaped backslash leaves here.
+                    builder.Append(Regex.Escape(c.ToString()));
                 }
             }
-            // The ^ and $ anchors make the pattern match the whole value, not a substring.
-            builder.Append("$");
+            // The ^ and \z anchors make the pattern match the whole value, not a substring. Unlike
+            // $, \z does not accept an extra newline at the end of the value.
+            builder.Append("\\z");
+            // Singleline lets the "." behind % and _ stand for a newline as well.
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
             try
             {
-                return new Regex(builder.ToString(), RegexOptions.IgnoreCase).IsMatch(value);
+                return new Regex(builder.ToString(), options).IsMatch(value);
             }
             catch
             {
